Localizacao entities can be projected to DTOs one at a time or as a whole collection, but the way back works only for a single DTO. Anyone holding several location DTOs has to write the loop and deal with the null entries that absent locations turn into. We want a whole collection of location DTOs converted back to entities in one call: absent locations left out, order kept, and a missing collection giving an empty result. Existing single and collection conversions must behave as they do today.

The projection is lopsided. ProjectedAsCollectionDto takes a sequence of Localizacao and gives back a sequence of LocalizacaoDto, while Morfar, which goes the other way, accepts one DTO and ends in one Build call. The header describes the class as converting entities to DTOs and back, yet for collections only the first half is there. The callers I know of use Morfar on single objects, so nothing is broken today; what is missing is the natural counterpart for lists.

The obvious workaround, a Select over Morfar at the call site, has a trap. Morfar turns LocalizacaoDtoNull back into null, which is right for a single optional value but awkward inside a list. Take three DTOs: one with Descricao "Corredor A", a LocalizacaoDtoNull, and one with Descricao "Corredor B". Selecting Morfar over them gives an entity, a null and another entity, and whoever loops over that must remember to check. With the new MorfarColecao the same input gives a list of two entities, "Corredor A" then "Corredor B". Null objects do reach such collections by an ordinary route, because a null entity in the source of ProjectedAsCollectionDto is projected as LocalizacaoDtoNull in its place. I want that stated in the comment there, since it explains why the return trip has to filter.

I filter on the DTO side, with the same Is<LocalizacaoDtoNull>() test that defines an absent location, and then hand each remaining DTO to Morfar. That keeps the builder chain with ComVersao, ComAtivo and ComDescricao in one place, so a property added to it later serves both the single and the collection conversion. Keeping the nulls to preserve positions is the alternative, but a collection of entities with holes in it is rarely what anyone wants to store or compare, and a caller who needs alignment can still select Morfar directly.

Unlike the DTO projection, which is a deferred Select, the result here is materialised with ToList. Morfar builds a new entity on every call, so a deferred sequence enumerated twice would hand out two different sets of objects: with the three DTOs above, four entities instead of two. If a caller changes an entity in one pass and reads it in the next, the change would be lost. Returning IList<Localizacao> makes it plain that the building has already happened.

I give the method its own name instead of overloading Morfar. An overload would make a call with a bare null literal ambiguous, and could complicate places that pass Morfar as a method group. With a separate name, existing calls bind exactly as before. A null collection goes through ToListEmptyWhenNull, as its name suggests, and comes out as an empty list; a collection holding only null objects also ends up empty. A plain null element is a different matter: it is not a LocalizacaoDtoNull, so it probably passes the filter and meets whatever Morfar does with it, which I leave alone.

Tests should pin down the mixed case with its order and count, the null and empty sources, and a collection made only of LocalizacaoDtoNull. One more should enumerate the result twice and check that the same instances come back. A round trip through ProjectedAsCollectionDto and MorfarColecao with a null entity in the middle would cover the link between the two directions.

@@ -1,8 +1,9 @@
 /*
- * Converts Localizacao entities to LocalizacaoDto and back. A missing entity becomes a
- * LocalizacaoDtoNull instance rather than null. Morfar turns that null object back into null, so
- * an absent value survives a round trip. ProjectedAsDto sets Descricao itself, then passes the DTO
- * and the entity to EntityProjection.ProjectedAsDto and casts what comes back.
+ * Converts Localizacao entities to LocalizacaoDto and back, one at a time or as a collection. A
+ * missing entity becomes a LocalizacaoDtoNull instance rather than null. Morfar turns that null
+ * object back into null, so an absent value survives a round trip. MorfarColecao leaves absent
+ * values out, so its result holds only real entities. ProjectedAsDto sets Descricao itself, then
+ * passes the DTO and the entity to EntityProjection.ProjectedAsDto and casts what comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,8 @@
         /// <summary>
         /// A null or empty source gives an empty sequence, typed as LocalizacaoDtoNull and accepted
         /// through covariance. Otherwise the result is a deferred Select, so entities are projected
-        /// again each time it is enumerated.
+        /// again each time it is enumerated. A null entity inside the source is projected as
+        /// LocalizacaoDtoNull and keeps its position; MorfarColecao drops it on the way back.
         /// </summary>
         public static IEnumerable<LocalizacaoDto> ProjectedAsCollectionDto(this IEnumerable<Localizacao> localizacoes)
         {
@@ -54,5 +56,22 @@
                                                                       .ComDescricao(dto.Descricao)
                                                                       .Build());
         }
+
+        /// <summary>
+        /// Rebuilds the entities of a whole collection of DTOs, in the order of the source.
+        /// Every LocalizacaoDtoNull is left out, so the result can be shorter than the source.
+        /// A null or empty source gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The result is a list and not a deferred Select: Morfar builds a new entity on each call,
+        /// and enumerating twice must give the same instances.
+        /// </remarks>
+        public static IList<Localizacao> MorfarColecao(this IEnumerable<LocalizacaoDto> dtos)
+        {
+            var dtosPresentes = dtos.ToListEmptyWhenNull()
+                                    .Where(dto => !dto.Is<LocalizacaoDtoNull>());
+
+            return dtosPresentes.Select(Morfar).ToList();
+        }
     }
 }
